The stream contract picks how a body is serialized only from the `StreamContratAttribute` on the body's type. Types from other libraries, or types we cannot edit, can never be switched away from Property serialization. We need a way to set the strategy for such a type in code.

Today the choice between `CompactPropertySerializer` and the serializer from `SerializerFactory` is made in `GetSerializeStrategy`. The first time a type is asked for, it reads `StreamContratAttribute` by reflection. If the attribute is missing, it stores Property in `serializeStrategyDict`. The only way to influence the result is to put the attribute on the type itself. A collection type or a class from another assembly therefore always goes through the property serializer, even when the other serializer would handle it better.

The cache dictionary is already the single place both sides consult: `CreateMessage` and `DeserializeBody` both call `GetSerializeStrategy`. So the simplest fit is a public method that writes an entry into that same dictionary, under the same lock. Once an entry exists, the reflection branch is skipped for that type. I prefer this to a separate "overrides" dictionary checked before the cache, which would duplicate the lookup and the locking.

The method uses the indexer rather than `Add`, so registering after the type has already been looked up simply replaces the cached value. Registering twice keeps the last value. Registration has no effect on bodies derived from `BaseSerializeContract`, because both paths test for that before asking for a strategy. The method's comment says so.

The sending and receiving sides must register the same strategy, since the chosen serializer is not recorded in the `MessageHeader`. A test should pin down three things:
- a type without the attribute, once registered with a non-Property strategy, round-trips through `CreateMessage` and `DeserializeBody` with that serializer;
- a registration made after a first message still takes effect for the next one;
- a registered strategy beats the attribute on an annotated type.

For example, an unannotated type `T` currently always maps to Property. After calling `RegisterSerializeStrategy(typeof(T), s)` with some non-Property `s`, `GetSerializeStrategy(typeof(T))` returns `s`, and the body is written with `SerializerFactory.GetSerializer()`. An unregistered type keeps exactly today's behaviour. I also update the file header and the `GetSerializeStrategy` summary so they mention registration.

@@ -2,7 +2,8 @@
  * Turns typed bodies into stream messages and back, using one of three serialization paths.
  * CreateMessage lets a BaseSerializeContract body write itself. Any other body is serialized by
  * the strategy cached for its type: Property uses CompactPropertySerializer, and any other
- * strategy uses the serializer from SerializerFactory. The body length goes into a new
+ * strategy uses the serializer from SerializerFactory. RegisterSerializeStrategy sets that
+ * strategy in code for a type that cannot carry StreamContratAttribute. The body length goes into a new
  * MessageHeader, which is wrapped in a StreamMessage. DeserializeBody makes the same choice on the
  * read side and skips messages whose header reports an empty body. The framing members pass
  * MessageHeader's static values and parser through.
@@ -125,7 +126,22 @@
         private Dictionary<Type, SerializeStrategy> serializeStrategyDict = new Dictionary<Type, SerializeStrategy>();
 
         /// <summary>
-        /// Reads StreamContratAttribute by reflection only on the first request for a type, then
+        /// Sets the serialize strategy used for type, overriding its StreamContratAttribute if any.
+        /// Replaces a strategy already cached for the type, so it applies to later messages. Both
+        /// sending and receiving sides must register the same strategy. Bodies derived from
+        /// BaseSerializeContract still serialize themselves and ignore this setting.
+        /// </summary>
+        public void RegisterSerializeStrategy(Type type, SerializeStrategy serializeStrategy)
+        {
+            lock (this.serializeStrategyDict)
+            {
+                this.serializeStrategyDict[type] = serializeStrategy;
+            }
+        }
+
+        /// <summary>
+        /// Returns a strategy registered through RegisterSerializeStrategy if there is one.
+        /// Otherwise reads StreamContratAttribute by reflection only on the first request for a type, then
         /// caches the result under a lock shared by all threads. Because inherit is false, an
         /// attribute declared only on a base class is ignored, and such a type falls back to
         /// Property.
